The danger warning popup does not cope with longer wording. The header title is centred over the whole row, so a title that is a little longer runs under the warning icons on both sides. The subtitle never wraps, so a long subtitle simply grows past everything else. The explanatory text has no defined width to wrap against. Translated or reworded texts should stay readable: the title should sit between the icons and break into lines there, and all text should stay within the width of the button row. The popup should look the same with the current strings.

Today the header is a plain Panel 444 units wide. A Panel gives every child the full area and stacks them on top of each other. The two warning icons are pinned to its left and right edges, and the title TextBlock is centred in the same 444-wide space. The comment above it already admits the result: a long title runs under the icons. Nothing in that TextBlock enables wrapping, so the title never breaks into a second line. It only gets wider.

A worked example makes the overlap concrete. Each icon is 64 wide, so the left one covers 0–64 and the right one covers 380–444. Suppose a title, with its " !" suffix, renders 380 units wide. Centred in 444, it spans 32 to 412. That is 32 units under the left icon and 32 units under the right one. A title wider than 444 cannot fit at all, because with no wrapping the layout can only clip or overflow it.

The subtitle has the same gap in a milder form. It is a bold 38-point TextBlock with HorizontalAlignment.Center and no TextWrapping and no width limit. Its one line is as wide as its text, so a long subtitle widens the popup's content. The explanatory text does set TextWrapping.Wrap, but it has no MaxWidth. Whether it wraps depends entirely on how much width the popup host offers the Border. That is probably unconstrained in at least some placements, and then Wrap never takes effect.

The natural reference width is already in the file: the button row. It holds two VButtons of Width 350 with Spacing 32, so it is 732 wide, and it is the widest fixed element in the content (the header is 444). If the subtitle and the explanatory text wrap within 732, long translations break into lines instead of stretching the popup beyond its buttons.

For the header I want a three-column Grid with "Auto,*,Auto" in place of the Panel. The icons go in the auto columns, which size to the icons' Width of 64. The title goes in the star column between them. The Grid keeps Width 444 and the bottom margin of 24, so the overall geometry is unchanged. With a horizontal margin of 8 on each side of the title, the title has 444 − 64 − 64 − 16 = 300 units. In the example above, the 380-wide title now wraps onto two lines inside those 300 units and never touches an icon. The row's height becomes the larger of the icon height (72) and the title's height. Because the title and the icons are all vertically centred, a two-line title keeps the icons centred beside it.

I considered keeping the Panel and only giving the title a horizontal margin of 64 on each side. That would also stop the overlap, but it duplicates the icon width as a magic number and breaks silently if the icon size ever changes. The Grid expresses the relation directly: the title gets whatever the icons leave over. The icon factory still receives Left and Right alignments. Inside a 64-wide auto column that alignment no longer matters, but it does no harm, and keeping the factory as it is avoids touching its comment about one parent per control.

The title and the subtitle are almost the same element: bold white text followed by " " and a "!" run, centred. Only the font size differs (48 and 38). Both now also need TextWrapping.Wrap and TextAlignment.Center, so that wrapped lines are centred and not left-aligned inside the block. Rather than adding those properties to two nearly identical object initialisers, I build both from one local factory next to the existing icon factory, in the same local-function style. Each caller then sets only what differs: the title gets its margin, vertical centring and Grid column, and the subtitle gets its bottom margin of 24 and MaxWidth.

The title is not given a MaxWidth. The star column already constrains it, and a MaxWidth larger than 300 would have no effect there anyway. The subtitle sits directly in the vertical StackPanel, so it does need MaxWidth to have something to wrap against. The same goes for the explanatory text, which gets MaxWidth next to its Margin. That keeps that initialiser's roughly alphabetical property order.

The width should be stated once, not written as 732 in several places. I introduce local constants for the button width (350), the spacing between buttons (32) and the content width derived from them. The two buttons' Width and the row's Spacing then use those constants. If someone later resizes the buttons, the text width follows. These are method-local constants with no effect outside CriarConteudoPopUpPerigo, and the rendered values stay 350, 32 and 732.

For a second example, take a subtitle that renders 900 units wide at 38 points. Today it is one line 900 wide, and the content panel grows to fit it. The buttons stay centred under it, and the popup is 168 units wider than its button row. With the new lines, the subtitle's MaxWidth of 732 makes it wrap onto two centred lines, and the content stays as wide as the buttons. A subtitle shorter than 732 measures exactly as before: one line, centred, with the same margin, font, weight and colour.

One edge case is where the line breaks fall. The suffix is still a normal space followed by "!". So when a title or subtitle wraps, the "!" can end up alone at the start of the last line. I am leaving the strings exactly as they are and not switching to a non-breaking space, because the texts themselves should not change here. That can be revisited separately if it looks bad in a real translation. A title that contains a single word longer than 300 units still cannot wrap between words, so Wrap breaks it inside that word. Only a smaller font would avoid that mid-word break.

The rest of the popup is untouched. The body text runs, highlight colour, line breaks and bottom margin are unchanged. The Iniciar button's Click handler and both buttons' CloseDialogCommand bindings are unchanged, as are the Border and its DataContext binding. CriarConteudoPopUpPerigo keeps its name and signature, so the FuncDataTemplate that calls it for PerigoPopUp.DialogContentTemplate works as before. The children are still added to the header in the same order: left icon, title, right icon. The method summary and the comment above the body text get a sentence each about the new wrapping behaviour, and the header comment is rewritten because its statement about overlap will no longer be true.

The Grid, ColumnDefinitions, TextWrapping, TextAlignment and Thickness types all come from namespaces the file already imports (Avalonia, Avalonia.Controls, Avalonia.Media). No new import is needed.

To pin this down, a layout test would build the content with a long title and check three things. The title's arranged bounds must lie between the right edge of the left icon and the left edge of the right icon. A long subtitle must be no wider than 732 after measure. With the current short strings, the header must stay 444 wide and the content no wider than the button row, so the common case does not change.

@@ -15,10 +15,17 @@
 {
     /// <summary>
     /// Builds the danger warning shown in PerigoPopUp: a header with a warning icon on each side, a
-    /// subtitle, the explanatory text, and the Cancelar and Iniciar buttons.
+    /// subtitle, the explanatory text, and the Cancelar and Iniciar buttons. Long texts wrap: the title
+    /// between the icons, the subtitle and the explanatory text within the width of the button row.
     /// </summary>
     private Control CriarConteudoPopUpPerigo()
     {
+        // The button row is the widest part of the popup; the subtitle and the explanatory text
+        // wrap within its width so that long translations do not widen the popup past it.
+        const double larguraBotao = 350;
+        const double espacoBotoes = 32;
+        const double larguraConteudo = 2 * larguraBotao + espacoBotoes;
+
         // This is a factory rather than one shared instance because an Avalonia control can have
         // only one parent, so each side needs its own icon. If the "Warning" resource is not
         // found, Data is null and the icon draws nothing.
@@ -32,48 +39,51 @@
             Width = 64,
         };
 
-        // A Panel stacks its children on top of each other. The icons are pinned left and right
-        // and the title is centered within the same 444-wide row, so a long title runs under the
-        // icons.
-        var cabecalho = new Panel
+        // Title and subtitle are both bold white text followed by " !". They wrap and center each
+        // line, so a translation longer than the space they get breaks into lines instead of
+        // overflowing.
+        TextBlock CriarTextoExclamacao(string texto, double tamanhoFonte) => new TextBlock
         {
-            Width = 444,
-            Margin = new Thickness(0, 0, 0, 24),
-        };
-        cabecalho.Children.Add(CriarIconeAviso(HorizontalAlignment.Left));
-        cabecalho.Children.Add(new TextBlock
-        {
-            FontSize = 48,
-            FontWeight = FontWeight.Bold,
-            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Inlines = new InlineCollection
-            {
-                new Run(StringsFertil.PopupPerigoTitle),
-                " ",
-                new Run("!"),
-            },
-        });
-        cabecalho.Children.Add(CriarIconeAviso(HorizontalAlignment.Right));
-
-        var subtitulo = new TextBlock
-        {
-            Margin = new Thickness(0, 0, 0, 24),
-            FontSize = 38,
+            FontSize = tamanhoFonte,
             FontWeight = FontWeight.Bold,
             Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
             HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
             Inlines = new InlineCollection
             {
-                new Run(StringsFertil.PopupPerigoSubtitulo),
+                new Run(texto),
                 " ",
                 new Run("!"),
             },
         };
 
+        // The icons sit in the two outer auto-sized columns and the title takes the star column
+        // between them, so a long title wraps there instead of running under the icons.
+        var titulo = CriarTextoExclamacao(StringsFertil.PopupPerigoTitle, 48);
+        titulo.Margin = new Thickness(8, 0);
+        titulo.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(titulo, 1);
+
+        var iconeDireito = CriarIconeAviso(HorizontalAlignment.Right);
+        Grid.SetColumn(iconeDireito, 2);
+
+        var cabecalho = new Grid
+        {
+            Width = 444,
+            Margin = new Thickness(0, 0, 0, 24),
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+        };
+        cabecalho.Children.Add(CriarIconeAviso(HorizontalAlignment.Left));
+        cabecalho.Children.Add(titulo);
+        cabecalho.Children.Add(iconeDireito);
+
+        var subtitulo = CriarTextoExclamacao(StringsFertil.PopupPerigoSubtitulo, 38);
+        subtitulo.Margin = new Thickness(0, 0, 0, 24);
+        subtitulo.MaxWidth = larguraConteudo;
+
         // Text 2 is highlighted in the icon colour and semibold. The line breaks put texts 3 and 4
-        // on lines of their own.
+        // on lines of their own, and every line wraps within the width of the button row.
         var texto = new TextBlock
         {
             FontSize = 32,
@@ -81,6 +91,7 @@
             Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 0, 0, 36.5),
+            MaxWidth = larguraConteudo,
             TextAlignment = TextAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Bottom,
@@ -112,7 +123,7 @@
             VPressedForeground = new ImmutableSolidColorBrush(0xFF000000),
             VTextHorizontalAlignment = HorizontalAlignment.Center,
             VTextVerticalAlignment = VerticalAlignment.Center,
-            Width = 350,
+            Width = larguraBotao,
         };
         // Source reads the PerigoPopUp field at the moment this binding is created, not when the
         // button is clicked.
@@ -130,7 +141,7 @@
             VPressedForeground = new ImmutableSolidColorBrush(0xFF000000),
             VTextHorizontalAlignment = HorizontalAlignment.Center,
             VTextVerticalAlignment = VerticalAlignment.Center,
-            Width = 350,
+            Width = larguraBotao,
         };
         // Iniciar opens the test-start dialog through its click handler, and the bound command
         // closes this warning.
@@ -141,7 +152,7 @@
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             Orientation = Orientation.Horizontal,
-            Spacing = 32,
+            Spacing = espacoBotoes,
         };
         botoes.Children.Add(botaoCancelar);
         botoes.Children.Add(botaoIniciar);
